When a mail test looks up the message it sent, it gets everything in the sink's log from that message to the end of the file. A recipient or body belonging to a later mail can therefore satisfy a check meant for the earlier one. A lookup should yield that one mail and nothing after it, and a test that names the body should not be handed a mail whose body is still missing. We also need coverage that two mails in a row stay separate, and that a list of several addresses reaches every one of them. The comment describing the log path is wrong too.

WaitForMail polls the sink's log, takes the last occurrence of the subject, searches back to the MESSAGE FOLLOWS marker before it, and returns Substring from there with no length. The start of the result is right, but the end is simply the end of the log. Its own comment says so: the text runs to the end so that headers and body are included. That is a convenient way to get the body in, but it also pulls in whatever the sink logs afterwards.

This matters because the tests use Assert.Contains on the result. Suppose the log holds a mail with subject first-1 to alice and then a mail with subject second-1 to eve. Today WaitForMail("first-1") returns both, so a check for "To: eve@test.example" on the first mail passes although that mail never went to eve. The log is shared by all the tests that send mail, and test classes probably run in parallel, so a later message in the file is an ordinary situation.

The second weakness is at the other end of the timing. The loop returns as soon as the subject line is in the file. If the poll lands between the sink writing the headers and writing the body, the caller gets a mail without its body, and the check for "body of the mail" fails even though delivery is fine. Whether that window is ever open depends on how the sink flushes its output, which I cannot settle from here, but waiting for the body costs nothing when it is already there.

I want the log treated as a sequence of mails. Splitting the text on the marker does that: each part after the first is one message, and the part before the first marker is not a message at all, so it is skipped. I put the marker back in front of each part, so the returned text still begins as it does now. For the example above, WaitForMail("first-1") then returns only the mail to alice, and a check for eve on it fails as it should. WaitForMail("second-1") returns the mail to eve, the same text as today while it is the last one in the log.

The smaller alternative is to keep the two LastIndexOf calls and add an IndexOf for the next marker. That would fix the overrun, but it still yields a single mail. For the address list I need all mails with a subject, because the service may send one message to everybody or one to each address, and I do not want the test to depend on which. So the polling moves into WaitForMails, which returns every match and takes a condition for when to stop, and WaitForMail becomes a thin layer on top that picks the last.

I also consider parsing each message into headers and a body, which would allow exact comparisons. I decide against it, since the code only relies on the marker and on the subject line appearing somewhere after it. Where the sink puts blank lines, or whether it adds lines of its own, still has to be checked, and a parser would make the tests depend on such details. Plain containment within one mail is enough to close the gap.

Existing callers must keep working. ClientTests only asserts that WaitForMail(subject) is not null, and MonitorTests reads the log itself through Sink, so neither depends on the trailing text. I add the body as an optional argument, which leaves the one-argument call compiling and returning at the first sight of the subject. A subject that never shows up still ends in null after the same 50 polls of 100 ms, because LastOrDefault on an empty list of strings gives null.

The result on a timeout needs some thought when a body is asked for. If the mail arrives but the body never does, returning null would hide a useful fact. WaitForMails therefore hands back what the last poll found, complete or not, and the caller's Assert.Contains then fails with the real text of the mail in its message. For the send test, that means a mail with a wrong body is reported as a mail with a wrong body and not as a missing one.

Matching becomes ordinal as a side effect, since Contains and Split on strings compare that way while LastIndexOf with a plain string follows the culture. For a marker made of dashes and capitals and for subjects built from a Guid, that is the safer comparison. The subject still matches as a prefix of its line, as now, so a caller who passes only the beginning of a subject is served as before.

Two new cases pin this down. The first sends one mail to alice and one to eve through query 400, waits for the second before fetching the first, and asserts that the first names neither eve nor her body, and that the second does not name alice. Waiting for the second first is deliberate: otherwise the log might not yet contain the neighbour that the old lookup would have swept in. Under the present Substring this test would fail whenever the mail to eve follows the one to alice.

The second case covers the list. The existing test mails a stored list of one address, which says nothing about the second entry. I add bob and eve, send once, and wait until each is named on a To line of a mail that also has the body. Then I assert exactly one such mail per address, which holds for one shared mail and for separate ones. A duplicate that arrives after the wait ends would go unnoticed, and I accept that rather than slow every run with a fixed pause.

The existing tests get a little stricter along the way: the send test waits for its body, and the list test now also checks that "alarm" arrives in the mail to bob. While I am at the marker constant I also correct the summary on Sink, which talks about a bus channel although the field is the path of smtp.log, and I bring the header comment in line with what WaitForMail returns and with the wider list coverage.

@@ -3,8 +3,9 @@
  * WELRAVIK_SMTP_PORT, 12525 by default, which logs every message to smtp.log under WELRAVIK_DATA.
  * NewMailService first stores settings with port 1 under SmtpConst.REGISTRY_KEY, starts an
  * SmtpService in the pool, and then points it at the sink. WaitForMail finds each sent mail in the
- * log by its unique subject. The list tests check that added addresses persist in email.xml and
- * that a LocalDb list keeps working after a duplicate add.
+ * log by its unique subject and returns that mail alone, without the mails logged after it. The
+ * list tests check that added addresses persist in email.xml, that a mail to the list reaches
+ * every address, and that a LocalDb list keeps working after a duplicate add.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 {
 	public class MailTests
 	{
-		/// <summary>A bus channel that hands messages to the pool and keeps its replies</summary>
+		/// <summary>Start of the line that opens each mail in the sink's log</summary>
+		const string MailStart = "---------- MESSAGE FOLLOWS";
+
+		/// <summary>Path of the log in which the test SMTP sink keeps every mail</summary>
 		internal static readonly string Sink = Path.Combine(Environment.GetEnvironmentVariable("WELRAVIK_DATA") ?? ".", "smtp.log");
 
 		/// <summary>The "mail" service built from its config section in a started pool, then set (as SmtpControl stores them) to the test SMTP sink</summary>
@@ -49,22 +53,37 @@
 			return new SmtpSettings("127.0.0.1", port, "welravik@test.example", false, "", "");
 		}
 
-		internal static string WaitForMail(string subject)
+		/// <summary>The last mail with this subject, once it holds the body if one is given; null if the subject never appears</summary>
+		internal static string WaitForMail(string subject, string body = null)
 		{
-			// Polls the log 50 times, 100 ms apart, about 5 s in all, and returns null if the
-			// subject never appears.
+			return WaitForMails(subject, mails => mails.Any(m => body == null || m.Contains(body))).LastOrDefault();
+		}
+
+		/// <summary>All mails with this subject, oldest first, each cut off where the next mail starts</summary>
+		static List<string> WaitForMails(string subject, Predicate<List<string>> complete)
+		{
+			// Polls the log 50 times, 100 ms apart, about 5 s in all. What the last poll found is
+			// returned even if it is not complete, so the caller's checks show what is missing.
+			var mails = new List<string>();
 			for (int i = 0; i < 50; i++)
 			{
-				var text = File.ReadAllText(Sink);
-				// From the last mail with this subject, search back to the MESSAGE FOLLOWS marker
-				// before it, and return from there to the end of the log so the headers and body
-				// are included.
-				var start = text.LastIndexOf("Subject: " + subject);
-				if (start >= 0)
-					return text.Substring(text.LastIndexOf("---------- MESSAGE FOLLOWS", start));
+				// The text before the first marker belongs to no mail.
+				mails = File.ReadAllText(Sink).Split(new[] { MailStart }, StringSplitOptions.None)
+					.Skip(1)
+					.Where(m => m.Contains("Subject: " + subject))
+					.Select(m => MailStart + m)
+					.ToList();
+				if (complete(mails))
+					break;
 				Thread.Sleep(100);
 			}
-			return null;
+			return mails;
+		}
+
+		/// <summary>Whether a To line of the mail names the address, alone or among others</summary>
+		static bool IsTo(string mail, string address)
+		{
+			return mail.Split('\n').Any(line => line.Contains("To: ") && line.Contains(address));
 		}
 
 		[Fact]
@@ -83,11 +102,31 @@
 			var reply = bus.Query(MessageBuilder.CreateQuery(mail.ID, 0, 400, "alice@test.example", subject, "body of the mail"));
 
 			Assert.Equal(ErrorCode.OK, reply.Error);
-			var text = WaitForMail(subject);
+			var text = WaitForMail(subject, "body of the mail");
 			Assert.Contains("To: alice@test.example", text);
 			Assert.Contains("From: welravik@test.example", text);
 			Assert.Contains("body of the mail", text);
 			Assert.Null(System.Net.ServicePointManager.ServerCertificateValidationCallback);
+		}
+
+		[Fact]
+		public void TwoMailsInARowEachCarryOnlyTheirOwnRecipientAndBody()
+		{
+			var bus = new ProtoBus();
+			var mail = NewMailService(bus, Bus.NewDir());
+			var id = Guid.NewGuid().ToString("N");
+
+			Assert.Equal(ErrorCode.OK, bus.Query(MessageBuilder.CreateQuery(mail.ID, 0, 400, "alice@test.example", "first-" + id, "body for alice")).Error);
+			Assert.Equal(ErrorCode.OK, bus.Query(MessageBuilder.CreateQuery(mail.ID, 0, 400, "eve@test.example", "second-" + id, "body for eve")).Error);
+
+			// The second mail is awaited first, so that both are in the log when the first is read.
+			var toEve = WaitForMail("second-" + id, "body for eve");
+			var toAlice = WaitForMail("first-" + id, "body for alice");
+			Assert.Contains("To: alice@test.example", toAlice);
+			Assert.DoesNotContain("eve@test.example", toAlice);
+			Assert.DoesNotContain("body for eve", toAlice);
+			Assert.Contains("To: eve@test.example", toEve);
+			Assert.DoesNotContain("alice@test.example", toEve);
 		}
 
 		[Fact]
@@ -109,7 +148,26 @@
 			var subject = "list-" + Guid.NewGuid().ToString("N");
 			// A new service on the same path mails the stored list.
 			NewMailService(new ProtoBus(), path).SendEmail(subject, "alarm");
-			Assert.Contains("To: bob@test.example", WaitForMail(subject));
+			var text = WaitForMail(subject, "alarm");
+			Assert.Contains("To: bob@test.example", text);
+			Assert.Contains("alarm", text);
+		}
+
+		[Fact]
+		public void MailToTheListReachesEveryAddressOnce()
+		{
+			var mail = NewMailService(new ProtoBus(), Bus.NewDir());
+			var addresses = new[] { "bob@test.example", "eve@test.example" };
+			foreach (var address in addresses)
+				mail.AddEmail(address);
+			var subject = "all-" + Guid.NewGuid().ToString("N");
+
+			mail.SendEmail(subject, "alarm for all");
+
+			// One mail to all addresses and one mail to each are both fine.
+			var mails = WaitForMails(subject, all => addresses.All(a => all.Any(m => IsTo(m, a) && m.Contains("alarm for all"))));
+			foreach (var address in addresses)
+				Assert.Single(mails, m => IsTo(m, address) && m.Contains("alarm for all"));
 		}
 
 		[Fact]
